When event data is appended to a MONITOR_METER table, the End Time range can only grow at its end. An event that begins before the range leaves the start too late. Callers should be able to ask for the start to be covered too, with existing calls behaving as before.

In AppendEventsParamValues, the MONITOR_METER branch reads the first End Time range into Rvar and compares only its max with the event's ContDimValues.max. If the event ends later, max is raised, End Time is cleared and the widened range is stored. The event's min is never looked at. With a stored range of [100,200] and an event of [40,250], the result is [100,250], so the stretch from 40 to 100 is lost. An event of [40,180] changes nothing, although it starts well before the range. An End Time narrower than the data appended to it probably misleads whatever filters on it later.

I make the start extension something the caller asks for, through an optional bExtendStart parameter that defaults to false. Lowering min unconditionally would be shorter, but it would silently change the range for every present MONITOR_METER call whose event begins before it. Some event data may also carry a min that was never properly set, which would drag the start down; whether that happens still has to be checked where the event data is built. An optional argument keeps existing call sites compiling as they are.

The two ends have to be judged independently, because an event can pass the range on one side only. If I nested the start check inside the max check, [40,180] would still be ignored. So each comparison adjusts Rvar and marks it as widened, and one clear and one add follow if either did. With the option on, [40,250] gives [40,250] and [40,180] gives [40,200]. With it off, they give [100,250] and [100,200], just as now. Clearing still leaves a single range, so an extension at the start alone also reduces End Time to that one range.

A test should pin down both events with the option on and off, plus an event inside the range, such as [120,180], which must leave End Time untouched in either mode. An event whose min equals the stored min should not trigger a rewrite, since the comparison is strict. The comments on the method and on the branch need to describe the option, because the present one says min is unchanged.

@@ -622,9 +622,11 @@
 
         /// <summary>
         /// Adds one event's data to existing dimensions. It returns false without changing anything
-        /// when the Host Name dimension or the event data is missing.
-        /// </summary>
-        public bool AppendEventsParamValues(dimension.TLra_RCDimensionData EventData)
+        /// when the Host Name dimension or the event data is missing. bExtendStart lets an event
+        /// that begins before the End Time range of MONITOR_METER move the start of that range
+        /// back; without it only the end can grow.
+        /// </summary>
+        public bool AppendEventsParamValues(dimension.TLra_RCDimensionData EventData, bool bExtendStart = false)
         {
             TRangePair Rvar = default(TRangePair);
             dimension.TLra_Dimension HostDim;
@@ -688,15 +690,29 @@
                     }
 
                     // For MONITOR_METER the first End Time range is widened: when the event's max
-                    // exceeds it, End Time is cleared and then holds only the widened range, with
-                    // its min unchanged. Example: [100,200] with event max 250 becomes [100,250].
+                    // exceeds it, End Time is cleared and then holds only the widened range. Its
+                    // min is lowered in the same way, but only with bExtendStart. Example:
+                    // [100,200] with event [40,250] becomes [100,250], or [40,250] with the option.
                     if (Lra_Functions.Units.Lra_Functions.StrEqualUC(m_MainFactTableName, "MONITOR_METER"))
                     {
+                        bool bWidened = false;
+
                         ValueDim = GetDimensionObj("End Time");
                         ValueDim.GetDimensionValue(0, ref Rvar);
                         if (EventData.ContDimValues.max > Rvar.max)
                         {
                             Rvar.max = EventData.ContDimValues.max;
+                            bWidened = true;
+                        }
+
+                        if (bExtendStart && EventData.ContDimValues.min < Rvar.min)
+                        {
+                            Rvar.min = EventData.ContDimValues.min;
+                            bWidened = true;
+                        }
+
+                        if (bWidened)
+                        {
                             ValueDim.ClearAll();
                             ValueDim.AddDimensionValue(Rvar);
                         }
